The swipe test checks that a leftward swipe cannot go past the more-to-come slot at the end of the list. Nothing checks the other end. A rightward swipe on the first mystery could wrap around or step to an empty slot and no test would fail. We want a case that covers the start of the list.

Swipes are driven by hand in `Swipes_StepOncePerDrag_AndNotPastADisabledButton`. The test finds the `SwipeCollider`, calls `OnPointerDown`, calls `Drag` once or more, runs the scene for half a second, and releases with `OnPointerUp`. Its last step does three taps and then a leftward swipe, and asserts that the more-to-come slot is still shown. That covers the end of the list. The only rightward swipe in the test starts on the second mystery and returns to the first, so no test ever swipes right while on the first mystery.

I want a separate fact that opens the selector and swipes right straight away. Folding more steps into the existing swipe test would make it longer, and its press, drag, run, release choreography is already easy to get wrong. So I am also adding a small `Swipe` helper next to `Drag`. It does a full gesture in the same order the existing test uses: press at the start x, drag to the end x, run half a second, then release. Running before the release matters, because the existing first swipe is asserted while still pressed. I don't want the helper to depend on whether the step happens on drag or on release. The existing test stays as it is, because its point is several drags inside one press, which the helper deliberately doesn't do.

The new case checks two things. After `Swipe(500f, 600f)` on opening, the title must still be "The Haunted Lighthouse", because there is no entry before it. Without this case, a selector that wrapped to the last mystery would show "The Ghost Ship", or some other title, and nothing would catch it. The case then checks that the ignored gesture leaves swiping usable. `Swipe(500f, 400f)` must then show "The Phantom of the Fair", the same result the existing test gets from its first leftward swipe. That second assert also guards against the first assert passing only because swipes never work at all.

The new helper and test use only calls the file already makes: `SceneBuilder.Find`, `OnPointerDown`, `OnPointerUp`, `Drag`, `SceneBuilder.Run`, `Open`, `Text` and `Assert.Equal`. No new imports are needed.

@@ -105,6 +105,17 @@
             SceneBuilder.Find<FingerInput>(m_Selector, "SwipeCollider").OnDrag(new PointerEventData { position = new Vector2(i_X, 0f) });
         }
 
+        private void Swipe(float i_FromX, float i_ToX)
+        {
+            // One whole gesture: press at `i_FromX`, drag to `i_ToX`, let the panel change settle
+            // while still pressed (as the swipe test does), then release.
+            FingerInput swipe = SceneBuilder.Find<FingerInput>(m_Selector, "SwipeCollider");
+            swipe.OnPointerDown(new PointerEventData { position = new Vector2(i_FromX, 0f) });
+            Drag(i_ToX);
+            SceneBuilder.Run(0.5f);
+            swipe.OnPointerUp(new PointerEventData());
+        }
+
         [Fact]
         public void Opening_StartsTheMusic_RunsTheIntroCutscene_ThenShowsTheFirstMystery()
         {
@@ -221,6 +232,20 @@
             Drag(400f);
             SceneBuilder.Run(0.5f);
             Assert.True(Shown("MoreToComeLabel"));
+        }
+
+        [Fact]
+        public void Swipes_OnTheFirstMystery_DoNotStepBackPastTheStart()
+        {
+            Open();
+            // A rightward swipe on the first mystery has no entry to step back to, so the first
+            // mystery stays shown.
+            Swipe(500f, 600f);
+            Assert.Equal("The Haunted Lighthouse", Text("MysteryTitleLabel"));
+
+            // The ignored swipe leaves swiping working: a leftward swipe still moves on by one.
+            Swipe(500f, 400f);
+            Assert.Equal("The Phantom of the Fair", Text("MysteryTitleLabel"));
         }
 
         [Fact]
